When a pair is matched, only the first tile's event tells its view where the two tiles meet, and it does so only through the finish event. The second tile's view gets nothing but the power type. It cannot fly towards the meeting point or towards its partner unless it works out the board geometry itself. Both tiles' views should learn from their own event where the pair meets, where their own tile stands and where the partner tile stands, all in world space. The finish event must still be reported only once.

Today `CreateEvents` builds one `FinishEvent` holding the power type, the bonus type, the collectibles and the world position. That position is the board's transform applied to the local midpoint between `(col1, row1)` and `(col2, row2)`. It then makes two `MatchingAnimationEvent` objects. Both get `powerType`, and only `first` gets `finishEvent`. That asymmetry is deliberate: the tile view checks `animationEvent.finishEvent != null` before calling `OnMatchingFinish`, so the pair reports its finish exactly once. The side effect is that the meeting position lives only inside the finish event. The second tile's view has no way to reach it, and neither view learns where its partner stands.

So the gap is that the per-tile event carries too little for a per-tile animation. A view that wants to slide its tile towards the meeting point, or turn towards the other tile, has only its own transform. From there it would need to rebuild the partner's column and row and the board transform. That knowledge already sits in `CreateEvents`, which has `path` and `boardTransform` in hand.

I could attach the finish event to both events and let views read `position` from it. That breaks the once-only finish, because every view that sees a non-null `finishEvent` fires `OnMatchingFinish`, and the sound and collectible handlers would then run twice. I could also add a flag to the finish event saying which tile is first, but that pushes animation data into an object meant for the match outcome. The cleaner choice is to put the geometry on `MatchingAnimationEvent` itself. I add three public world-space fields: `meetingPosition`, `tilePosition` and `partnerPosition`. `finishEvent` stays as it is, set on the first event only.

To keep the two events from drifting apart, I build both through one private static helper, `CreateTileEvent`. It takes the finish event, the tile's own world position and the partner's world position. It copies `powerType` from the finish event and sets `meetingPosition` from `finishEvent.position`, so the meeting point is computed once and shared. The caller still attaches `finishEvent` to `first` only, and the second event is left without it as before. Swapping the two position arguments between the calls gives each tile its own view of the pair.

For the positions I split the existing midpoint expression into two local vectors, `tile1Local` and `tile2Local`. They feed both the midpoint and two `TransformPoint` calls. `finishEvent.position` is still `boardTransform.TransformPoint(middle)` with the same `middle`, so collectibles, sounds and the dog see the same value as today. `TransformPoint` is affine, so the world meeting point is also the midpoint of the two world tile positions. That holds even when the board is scaled, rotated or moved, and a view can rely on it.

Take tiles at column 0, row 0 and column 4, row 0 on a board with an identity transform. Today `first.finishEvent.position` is (2, 0, 0), and `second` carries only `powerType`, with `finishEvent` null. With the new fields, `first` has `tilePosition` (0, 0, 0), `partnerPosition` (4, 0, 0) and `meetingPosition` (2, 0, 0). `second` has `tilePosition` (4, 0, 0), `partnerPosition` (0, 0, 0), the same `meetingPosition` (2, 0, 0), and still a null `finishEvent`. Now move the board to (10, 5, 0) with a scale of 2. The tiles become (10, 5, 0) and (18, 5, 0), and the meeting point becomes (14, 5, 0), which is the average of the two.

Edge cases are few. A pair in one column, or one row apart, simply gives a meeting point between the two cells. Nothing here divides by the distance, so even identical coordinates would yield equal positions rather than an error. Existing callers keep working. `GamePlayManager` still calls `CreateEvents` with the same arguments and gets a two-element array. The tile view still finds `finishEvent` only on index 0, and the handlers that cast to `FinishEvent` read the same fields with the same values. Nothing stored or sent elsewhere changes, since these are runtime event objects.

The comments need care. The class summary should say that both events carry the pair's positions while only the first carries the finish event. The `CreateEvents` summary should mention the new per-tile positions. Its sentence about where the pair meets is unaffected, because the meeting point is computed exactly as before, so I leave it as it stands.

A test should pin down several things. `CreateEvents` returns two events with equal `meetingPosition`, equal to `events[0].finishEvent.position`. Each event's `tilePosition` is the other's `partnerPosition`. `events[1].finishEvent` stays null. With a translated and scaled board transform, `meetingPosition` equals the average of the two `tilePosition` values. Such a test needs a level config for `GetPowerType`, which probably means setting up `GamePlayManager.Instance` or accepting `ItemType.None` from a config without a power generator.

@@ -7,8 +7,9 @@
 namespace IxroMex.Graphics
 {
     /// <summary>
-    /// What a matched tile's view plays, one event per tile of the pair. Only the first tile's event
-    /// carries the finish event, so the pair reports its finish once.
+    /// What a matched tile's view plays, one event per tile of the pair. Both events carry where the
+    /// pair meets and where each tile stands, so each view can animate towards the other. Only the
+    /// first tile's event carries the finish event, so the pair reports its finish once.
     /// </summary>
     public class MatchingAnimationEvent : EventArgs
     {
@@ -29,11 +30,24 @@
 
         public ItemType powerType;
         public FinishEvent finishEvent;
+        /// <summary>
+        /// Where the pair meets, in world space; the same for both tiles of the pair.
+        /// </summary>
+        public Vector3 meetingPosition;
+        /// <summary>
+        /// Where this event's own tile stands, in world space.
+        /// </summary>
+        public Vector3 tilePosition;
+        /// <summary>
+        /// Where the other tile of the pair stands, in world space.
+        /// </summary>
+        public Vector3 partnerPosition;
 
         /// <summary>
         /// Reads the matched items from tile1, so it must run before Game.ApplyMatching clears the
         /// tiles. [0] is for tile1 and [1] for tile2. The pair meets halfway along the route's middle
-        /// leg, in world space.
+        /// leg, in world space. Each event also carries the meeting point and the world positions of
+        /// its own tile and its partner.
         /// </summary>
         public static MatchingAnimationEvent[] CreateEvents(Transform boardTransform, MatchingPath path)
         {
@@ -43,15 +57,31 @@
             finishEvent.bonusType = bonusItem != null ? bonusItem.bonusType : (ItemType?)null;
             finishEvent.collectibles = path.tile1.GetItems<IItemCollectible>().ConvertAll(x => x.Collect());
             // Tiles sit at local (column, row).
-            Vector3 middle = (new Vector3(path.col1, path.row1) + new Vector3(path.col2, path.row2)) / 2;
+            Vector3 tile1Local = new Vector3(path.col1, path.row1);
+            Vector3 tile2Local = new Vector3(path.col2, path.row2);
+            Vector3 middle = (tile1Local + tile2Local) / 2;
             finishEvent.position = boardTransform.TransformPoint(middle);
+            Vector3 tile1Position = boardTransform.TransformPoint(tile1Local);
+            Vector3 tile2Position = boardTransform.TransformPoint(tile2Local);
 
-            MatchingAnimationEvent first = new MatchingAnimationEvent();
-            first.powerType = finishEvent.powerType;
+            MatchingAnimationEvent first = CreateTileEvent(finishEvent, tile1Position, tile2Position);
             first.finishEvent = finishEvent;
-            MatchingAnimationEvent second = new MatchingAnimationEvent();
-            second.powerType = finishEvent.powerType;
+            MatchingAnimationEvent second = CreateTileEvent(finishEvent, tile2Position, tile1Position);
             return new MatchingAnimationEvent[] { first, second };
+        }
+
+        /// <summary>
+        /// One tile's event: the pair's power, where the tile stands, where its partner stands and
+        /// where the two meet. The finish event is left for the caller to attach to one tile only.
+        /// </summary>
+        private static MatchingAnimationEvent CreateTileEvent(FinishEvent finishEvent, Vector3 tilePosition, Vector3 partnerPosition)
+        {
+            MatchingAnimationEvent animationEvent = new MatchingAnimationEvent();
+            animationEvent.powerType = finishEvent.powerType;
+            animationEvent.meetingPosition = finishEvent.position;
+            animationEvent.tilePosition = tilePosition;
+            animationEvent.partnerPosition = partnerPosition;
+            return animationEvent;
         }
 
         /// <summary>
